When a repair order is completed, nothing compares the end date with the date of the order itself. A slip in the date field therefore records a repair as finished before it was ordered, and nobody is told. On OK, the form should point this out, naming both dates, and ask whether to go on. Answering No should leave the form open with everything typed, so the date can be put right; otherwise saving continues as today. Finishing on the day of the order is normal and must not ask. Orders without a readable date should save without this question.

On OK the form checks that the repair content is filled in and then goes straight on to the question for orders that are already committed. Nothing in between looks at the end date. Load does read the order again by its ID and puts tm.mDate into tbxDate, so the date needed for a comparison is already at hand, but it is only displayed. The cause of the gap is simply that the two dates never meet.

This matters because completing the order is the one thing this form is for, and the end date is one of the few facts it adds. An end date before the order date is nearly always a typing or picking slip, and any later figure for how long repairs take would probably be wrong because of it. The moment of pressing OK is the cheapest time to catch it, while the person who knows the right date is still at the form.

I prefer a question to a flat refusal. The order date may itself be the wrong one, and here it comes from the stored order, so refusing would leave the user with a finished repair that cannot be completed. The form already uses TMsgBox.showAskTip for a doubtful but permitted step, and I keep its convention: only DialogResult.No stops, any other answer goes on.

What No does should differ from the existing question, though. There, No ends with Abort, which suits someone who decides not to touch a committed order. Someone who has just learned that the date is wrong wants to correct it, and losing the typed repair content would be a poor reward. So the handler just returns, as it does when the content is empty, and no DialogResult is set. The new question comes after the content check and before the committed one, so a user who has to go back is not first asked about something else. The comment on the committed question says that only such orders ask for confirmation; that stops being true in general, so its wording has to be narrowed, and the file header should mention the new step too.

I want to keep the parsed order date in a nullable field set on Load, not read it back from tbxDate on OK. The stored value is the thing to compare with, and the text of a control may depend on how that control formats it. DateTime.TryParse suits a string that may be empty or odd: when it fails, the field is null and the comparison is skipped. The same holds when no order was given, since that branch never sets the field. Parsing follows the current culture, so it is worth checking that stored dates are in an unambiguous order such as year-month-day, which they probably are.

Only calendar days should count. Take an order dated 2024-03-15. With an end date of 2024-03-05 the present handler passes from the content check to the committed check without a word; with the new check the user sees both dates and is asked whether to continue. With an end date of 2024-03-15 and a time part of 09:30, both sides are cut to the day, they are equal, and no question appears, even if the order's stored date carries a later time.

Callers need no change. frmMaintainOver creates the form, hands in project, user and order through the three setters, and all of those keep their signatures. The only thing it can notice is that the dialog stays open a little longer when the user answers No and corrects the date.

A test, by hand or otherwise, should pin down the boundary first: the day before the order asks, the same day and the day after do not. Then it should confirm that No leaves the form open with the content and memo intact, that Yes proceeds to the save, that a committed order with an early end date gets both questions in that sequence, and that an order with an empty or unreadable date goes through without the date question.

@@ -2,7 +2,8 @@
  * Records the completion of a repair order. SetUserInfo, SetProjectInfo and SetInfo hand in the
  * user, project and order before the form is shown. On Load the form either re-reads that order by
  * its ID and fills the read-only fields, or generates a new code when no order was given. On OK
- * the form checks the repair content, builds a TMaintain from the fields, and calls UpdateComplete
+ * the form checks the repair content, asks whether to go on when the end date lies before the
+ * order date, builds a TMaintain from the fields, and calls UpdateComplete
  * plus a log write inside a database transaction. The picker helpers receive an "id, mark, name"
  * string through an event and split it into a visible field and a hidden one.
  */
@@ -35,6 +36,11 @@
 		/// order.
 		/// </summary>
 		private TMaintain m_tm;
+		/// <summary>
+		/// Day of the loaded order, set on Load. Null when no order was given or its stored date
+		/// cannot be read; the end date is then not compared with anything.
+		/// </summary>
+		private DateTime? m_orderDate;
 
 
 		#region 构造函数
@@ -98,8 +104,15 @@
 					return;
 				}
 
+				// Answering No keeps the form open with everything typed, so the date can be
+				// corrected.
+				if (!ConfirmEndDate())
+				{
+					return;
+				}
+
 				// d stays None unless the loaded status already equals CommitStatus, so only
-				// already-committed orders ask for confirmation. Answering No ends with Abort; any
+				// already-committed orders ask this question. Answering No ends with Abort; any
 				// other answer continues.
 				DialogResult d = DialogResult.None;
 				if (cmbStatus.Text == TConst.CommitStatus)
@@ -155,6 +168,25 @@
 		}
 
 		/// <summary>
+		/// 完成日期早于维护单日期时，询问是否继续
+		/// </summary>
+		/// <returns>可以继续保存时为 true</returns>
+		private bool ConfirmEndDate()
+		{
+			DateTime endDate = tbxEndDate.Value.Date;
+			// Only calendar days count: finishing on the day of the order is normal.
+			if (!m_orderDate.HasValue || endDate >= m_orderDate.Value)
+			{
+				return true;
+			}
+
+			string tip = "完成日期（" + endDate.ToString(TConst.dayString) + "）早于维护单日期（"
+				+ m_orderDate.Value.ToString(TConst.dayString) + "），是否继续？";
+			// As with the question for committed orders, only No stops the save.
+			return TMsgBox.showAskTip(tip) != DialogResult.No;
+		}
+
+		/// <summary>
 		/// 窗体加载
 		/// </summary>
 		private void FrmMaintainAddLoad(object sender, System.EventArgs e)
@@ -187,6 +219,10 @@
 					if (tm != null)
 					{
 						tbxDate.Text = tm.mDate;
+						// An unreadable date leaves m_orderDate null, which skips the comparison.
+						DateTime orderDate;
+						bool hasDate = DateTime.TryParse(tm.mDate, out orderDate);
+						m_orderDate = hasDate ? (DateTime?)orderDate.Date : null;
 						tbxHidCustomerNo.Text = tm.mCustomerNo;
 						tbxContactMan.Text = tm.mContactMan;
 						tbxPhone.Text = tm.mPhone;
